An administrator who has several update packages to bring in can only pick one per run of the "apply update package" action, and has to sit through each one before starting the next. Keeping the right order, and noticing when one fails, is left to memory. It should be possible to select several packages at once, see and confirm the order, and get one closing overview of what happened to each. Nothing may be applied if any package cannot be delivered, and the run must stop after a failure or once the CoreAdmin needs replacing. Choosing a single package must behave as it does today.

The action behind the menu entry is ApplyAndInsertUpdatePackage, and today it does nothing but call DoInteractiveDeliverUpdatePackage(true). That method opens a file dialog that never switches on multiple selection, opens dialog.FileName, streams it to AnalyzeAndDeliverUpdatePackage and, when the service returns a package info, hands that to PerformUpdatePackage. One call therefore means one file, one upload and one update.

With three packages the administrator repeats the whole sequence three times. Nothing in the present lines connects the runs. If the second package fails, PerformUpdatePackage shows an error and returns its result, but ApplyAndInsertUpdatePackage drops the returned info, and nothing prevents the third package from being started anyway. A package that the service turns down is quieter still: the result is null and no message appears at all.

The obvious small step would be to turn on multiple selection and loop over the existing method body. I don't want that, because it mixes upload and installation. Suppose the third file is unreadable: by the time the loop finds out, the first two are already applied, and the system sits halfway through a set that was meant to go in together. So I separate the phases: every package is delivered first, and the first one is performed only if all of them were accepted.

During delivery I keep going after a bad file instead of stopping at it. An exception goes into an ExceptionListener, the same way OpenFileWithWindows already does it, and a null result is recorded as not accepted. The price is that later uploads may be wasted when the set is going to be refused anyway, but the administrator learns about every bad file in one pass instead of one per attempt.

The installing phase is stricter. It stops at the first result whose Ok is false and at the first exception, since a later package may well build on an earlier one. It also stops after a successful result with CaNeedsReplace. The present message says that the CoreAdmin is then replaced and restarted, so sending it another package at that moment would be asking for a broken call. The remaining packages stay marked as delivered but not applied, and the overview says so.

Order needs its own thought. The order in which a file dialog returns several names is nothing to rely on, so I sort explicitly. Plain text sorting is wrong for names that carry version numbers. With Core_1.10.upd and Core_1.9.upd, a character comparison reaches '1' against '9' and puts 1.10 first. The new comparison reads each run of digits as a number: after leading zeros are trimmed, "9" is shorter than "10", so 1.9 comes first.

The extension has to stay out of that comparison. If Core_1.9.upd and Core_1.9.1.upd were compared in full, the character after "1.9." would be 'u' in one and '1' in the other, and 1.9.1 would go first. Compared without the extension, Core_1.9 simply ends earlier and wins. Names that differ only in leading zeros or in case fall back to an ordinal comparison, so the order is always determined.

Sorting by name is still only a guess about what the packages need, because I have nothing in this class that tells me about dependencies between them. That is why the order is listed and numbered in a message box before anything is sent. If it is wrong, the administrator cancels and applies the packages in smaller groups. A dialog with buttons for moving entries would be nicer, but it is a window of its own and not necessary for a safe first version.

For a single chosen file I keep the old path entirely. Picking only Core_1.9.upd today uploads it, performs it and shows a message only if Ok is false or CaNeedsReplace is true. The new lines do the same, without a confirmation or an overview, and exceptions still reach the caller. The main form calls this action without arguments, so its signature stays as it is as well.

For several files the difference is visible. Take Core_1.9.upd, Core_1.10.upd and Core_1.11.upd, where the second returns Ok as false. Today the three need three separate runs, and the last can be started regardless. Under the new lines the one run reports the first as applied, the second as failed and the third as delivered but not applied, and the service is never asked to process the third.

To share code between the two paths I split the existing methods along their natural seams. Uploading one file becomes its own step, still with the sink and the stream closed before any installation begins. The call to ProcessUpdatePackage under the busy form also becomes its own step with the text as a parameter, so PerformUpdatePackage keeps its wording while the batch can say which package of how many is running. The messages in PerformUpdatePackage stay there, because a batch that popped one up per package would defeat the single overview.

The file dialog is now needed with and without multiple selection, and GetFileSet already builds the same filter shape from a type name and an extension. I let all three callers use one chooser that returns the selected paths, or an empty array on cancel. For "Update-Paket" and "upd" the format yields "Update-Paket (*.upd)|*.upd", exactly the literal used now. GetFileSet and DoInteractiveDeliverUpdatePackage still select one file and still return null when the user cancels.

The overview reuses ShowErrorMessagebox when exceptions were caught, so their messages follow the list of files. Otherwise it uses an information icon if everything was applied and a warning icon if not. The notice about replacing the CoreAdmin is appended in the same box. Packages delivered in a refused set remain with the CoreAdmin after the run; I assume it tolerates receiving the same package again, since choosing the same file twice is already possible, but that should be checked on the server side.

Tests should pin down the ordering first, with 1.9 before 1.10, 1.9 before 1.9.1, and a tie such as a07 and a7 always coming out the same way. After that, a substitute for the update service should show that one refused delivery leads to no ProcessUpdatePackage call at all, that a failed result or a needed replacement ends the run with the later entries untouched, and that a single file takes the old path. The message boxes and the file dialog make the last part awkward to automate, so it probably needs a manual pass.

@@ -6,7 +6,8 @@
  * components by type lookup. The service fields stay null until Start has run, so every member
  * that calls a service depends on Start running first. InitializeMainForm creates the form that
  * owns all message boxes and dialogs shown here, and nearly every remote call passes
- * ClientSessionId.
+ * ClientSessionId. Update packages can be applied one at a time or several in one run; such a run
+ * delivers all packages before it performs the first one and ends with a single overview.
  */
 using System;
 using System.ComponentModel;
@@ -566,52 +567,108 @@
 
 		#region Dateien, Update-Pakete
 		/// <summary>
+		/// How far a package got in a run that applies several update packages.
+		/// </summary>
+		private enum UpdatePackageState
+		{
+			NotDelivered,
+			DeliveryFailed,
+			Rejected,
+			Delivered,
+			PerformFailed,
+			Performed
+		}
+
+		/// <summary>
+		/// One chosen file of such a run. PackageInfo is set once the CoreAdmin accepted the package.
+		/// </summary>
+		private class UpdatePackageEntry
+		{
+			public readonly string FilePath;
+			public KnownUpdatePackageInfo PackageInfo;
+			public UpdatePackageState State = UpdatePackageState.NotDelivered;
+
+			public UpdatePackageEntry(string yFilePath)
+			{
+				FilePath = yFilePath;
+			}
+
+			public string FileName
+			{
+				get { return Path.GetFileName(FilePath); }
+			}
+		}
+
+		/// <summary>
 		/// Lässt eine Datei mit der Endung yExtension wählen und liefert sie als FileSet; null bei Abbruch.
 		/// </summary>
 		public FileSet GetFileSet(string yFileTypeName, string yExtension)
 		{
+			// The file isn't read here. The FileSet only points a directory deliverer at the
+			// folder and lists the one file by name.
+			string[] filePaths = ChooseFiles(yFileTypeName, yExtension, false);
+			if (filePaths.Length == 0)
+			{
+				return null;
+			}
+			FileSetFileInfo fileInfo = new FileSetFileInfo();
+			fileInfo.FileName = Path.GetFileName(filePaths[0]);
+			return new FileSet(new DirectoryFileChunkDeliverer(Path.GetDirectoryName(filePaths[0])), new FileSetFileInfo[] { fileInfo });
+		}
+
+		/// <summary>
+		/// Liefert die Pfade der gewählten Dateien; leer bei Abbruch.
+		/// </summary>
+		private string[] ChooseFiles(string yFileTypeName, string yExtension, bool yMultiselect)
+		{
 			// The filter takes the form "name (*.ext)|*.ext"; for example, ("Lizenz-Datei", "lic")
-			// gives "Lizenz-Datei (*.lic)|*.lic". The file isn't read here. The FileSet only
-			// points a directory deliverer at the folder and lists the one file by name.
+			// gives "Lizenz-Datei (*.lic)|*.lic".
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = string.Format("{0} (*.{1})|*.{1}", yFileTypeName, yExtension);
+				dialog.Multiselect = yMultiselect;
 				if (dialog.ShowDialog(_adminForm) != DialogResult.OK)
 				{
-					return null;
-				}
-				FileSetFileInfo fileInfo = new FileSetFileInfo();
-				fileInfo.FileName = Path.GetFileName(dialog.FileName);
-				return new FileSet(new DirectoryFileChunkDeliverer(Path.GetDirectoryName(dialog.FileName)), new FileSetFileInfo[] { fileInfo });
-			}
-		}
-
-		/// <summary>
-		/// Lässt ein Update-Paket wählen und stellt es dem CoreAdmin bereit; mit yPerform wird es
+					return new string[0];
+				}
+				return dialog.FileNames;
+			}
+		}
+
+		/// <summary>
+		/// Lässt genau ein Update-Paket wählen und stellt es dem CoreAdmin bereit; mit yPerform wird es
 		/// danach auch eingespielt. null, wenn nichts bereitgestellt wurde.
 		/// </summary>
 		public KnownUpdatePackageInfo DoInteractiveDeliverUpdatePackage(bool yPerform)
 		{
-			KnownUpdatePackageInfo result = null;
-			using (OpenFileDialog dialog = new OpenFileDialog())
-			{
-				dialog.Filter = "Update-Paket (*.upd)|*.upd";
-				if (dialog.ShowDialog(_adminForm) != DialogResult.OK)
-				{
-					return null;
-				}
-				// The file stream and the progress sink are both closed before
-				// PerformUpdatePackage runs, so the package file is no longer held open during the
-				// update.
-				using (BusyFormProgressSink sink = new BusyFormProgressSink())
-				using (FileStream stream = File.OpenRead(dialog.FileName))
-				{
-					result = _updatePackageManagementService.AnalyzeAndDeliverUpdatePackage(stream, Path.GetFileName(dialog.FileName), sink, this.ClientSessionId);
-				}
-			}
+			// Cancelling the file dialog returns null before anything is sent.
+			string[] filePaths = ChooseFiles("Update-Paket", "upd", false);
+			if (filePaths.Length == 0)
+			{
+				return null;
+			}
+			return DeliverSingleUpdatePackage(filePaths[0], yPerform);
+		}
+
+		/// <summary>
+		/// Stellt die Paket-Datei dem CoreAdmin bereit; null, wenn es das Paket nicht annimmt.
+		/// </summary>
+		private KnownUpdatePackageInfo DeliverUpdatePackage(string yFilePath)
+		{
+			// The file stream and the progress sink are both closed on return, so the package file
+			// is no longer held open during the update.
+			using (BusyFormProgressSink sink = new BusyFormProgressSink())
+			using (FileStream stream = File.OpenRead(yFilePath))
+			{
+				return _updatePackageManagementService.AnalyzeAndDeliverUpdatePackage(stream, Path.GetFileName(yFilePath), sink, this.ClientSessionId);
+			}
+		}
+
+		private KnownUpdatePackageInfo DeliverSingleUpdatePackage(string yFilePath, bool yPerform)
+		{
+			KnownUpdatePackageInfo result = DeliverUpdatePackage(yFilePath);
 			// The package is performed only when the service accepted it (the result is not null)
-			// and the caller asked for it. Cancelling the file dialog returns null before anything
-			// is sent.
+			// and the caller asked for it.
 			if (result != null && yPerform)
 			{
 				PerformUpdatePackage(result);
@@ -621,18 +678,9 @@
 
 		public ProcessUpdatePackageResult PerformUpdatePackage(KnownUpdatePackageInfo yPackageInfo)
 		{
-			// The busy form is hidden in finally, before any message box appears. If
+			// The busy form is already hidden before any message box appears. If
 			// ProcessUpdatePackage throws, the exception propagates and no message is shown.
-			BusyForm.ShowForm("Bitte warten, Update-Paket wird eingespielt...");
-			ProcessUpdatePackageResult result;
-			try
-			{
-				result = _updatePackageManagementService.ProcessUpdatePackage(yPackageInfo, this.ClientSessionId);
-			}
-			finally
-			{
-				BusyForm.HideForm();
-			}
+			ProcessUpdatePackageResult result = ProcessWithBusyForm(yPackageInfo, "Bitte warten, Update-Paket wird eingespielt...");
 			// A failed update shows an error. A successful update that needs the CoreAdmin
 			// replaced shows a notice. Any other successful result shows nothing.
 			if (!result.Ok)
@@ -646,10 +694,212 @@
 			return result;
 		}
 
+		private ProcessUpdatePackageResult ProcessWithBusyForm(KnownUpdatePackageInfo yPackageInfo, string yBusyText)
+		{
+			BusyForm.ShowForm(yBusyText);
+			try
+			{
+				return _updatePackageManagementService.ProcessUpdatePackage(yPackageInfo, this.ClientSessionId);
+			}
+			finally
+			{
+				BusyForm.HideForm();
+			}
+		}
+
+		/// <summary>
+		/// Lässt ein oder mehrere Update-Pakete wählen, stellt sie dem CoreAdmin bereit und spielt sie ein.
+		/// </summary>
 		public void ApplyAndInsertUpdatePackage()
 		{
-			// The returned package info is dropped, and a cancelled file choice does nothing.
-			DoInteractiveDeliverUpdatePackage(true);
+			// A cancelled file choice does nothing. A single package needs neither a confirmed
+			// order nor an overview; its returned package info is dropped.
+			string[] filePaths = ChooseFiles("Update-Paket", "upd", true);
+			if (filePaths.Length == 1)
+			{
+				DeliverSingleUpdatePackage(filePaths[0], true);
+			}
+			else if (filePaths.Length > 1)
+			{
+				ApplyUpdatePackages(filePaths);
+			}
+		}
+
+		private void ApplyUpdatePackages(string[] yFilePaths)
+		{
+			UpdatePackageEntry[] entries = Array.ConvertAll(yFilePaths, p => new UpdatePackageEntry(p));
+			Array.Sort(entries, (l, r) => ComparePackageNames(Path.GetFileNameWithoutExtension(l.FilePath), Path.GetFileNameWithoutExtension(r.FilePath)));
+			if (!ConfirmUpdatePackageOrder(entries))
+			{
+				return;
+			}
+			// Nothing is performed unless the CoreAdmin accepted every package, so a bad file
+			// can't leave the set half applied.
+			ExceptionListener listener = new ExceptionListener("ApplyUpdatePackages");
+			bool caNeedsReplace = false;
+			if (DeliverUpdatePackages(entries, listener))
+			{
+				caNeedsReplace = PerformUpdatePackages(entries, listener);
+			}
+			ShowUpdatePackageOverview(entries, caNeedsReplace, listener);
+		}
+
+		/// <summary>
+		/// Compares runs of digits as numbers, so "Core_1.9" comes before "Core_1.10". Expects the
+		/// names without extension; otherwise "1.9.1.upd" would come before "1.9.upd".
+		/// </summary>
+		private static int ComparePackageNames(string yLeft, string yRight)
+		{
+			int left = 0;
+			int right = 0;
+			while (left < yLeft.Length && right < yRight.Length)
+			{
+				int result;
+				if (IsDigit(yLeft[left]) && IsDigit(yRight[right]))
+				{
+					// Without leading zeros the longer number is the greater one.
+					string leftNumber = ReadNumber(yLeft, ref left);
+					string rightNumber = ReadNumber(yRight, ref right);
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+					}
+				}
+				else
+				{
+					result = char.ToUpperInvariant(yLeft[left]).CompareTo(char.ToUpperInvariant(yRight[right]));
+					left++;
+					right++;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			int rest = (yLeft.Length - left).CompareTo(yRight.Length - right);
+			return rest != 0 ? rest : string.CompareOrdinal(yLeft, yRight);
+		}
+
+		private static bool IsDigit(char yChar)
+		{
+			return yChar >= '0' && yChar <= '9';
+		}
+
+		private static string ReadNumber(string yText, ref int yIndex)
+		{
+			int start = yIndex;
+			while (yIndex < yText.Length && IsDigit(yText[yIndex]))
+			{
+				yIndex++;
+			}
+			return yText.Substring(start, yIndex - start).TrimStart('0');
+		}
+
+		private bool ConfirmUpdatePackageOrder(UpdatePackageEntry[] yEntries)
+		{
+			StringBuilder text = new StringBuilder("Folgende Update-Pakete werden in dieser Reihenfolge eingespielt:");
+			for (int i = 0; i < yEntries.Length; i++)
+			{
+				text.Append("\r\n" + (i + 1) + ". " + yEntries[i].FileName);
+			}
+			text.Append("\r\n\r\nFortfahren?");
+			return MessageBox.Show(_adminForm, text.ToString(), "Update", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tries every file even after a failure, so the overview names all bad ones. Returns true
+		/// only when the CoreAdmin accepted all packages.
+		/// </summary>
+		private bool DeliverUpdatePackages(UpdatePackageEntry[] yEntries, ExceptionListener yListener)
+		{
+			foreach (UpdatePackageEntry entry in yEntries)
+			{
+				try
+				{
+					entry.PackageInfo = DeliverUpdatePackage(entry.FilePath);
+					entry.State = entry.PackageInfo != null ? UpdatePackageState.Delivered : UpdatePackageState.Rejected;
+				}
+				catch (Exception ex)
+				{
+					entry.State = UpdatePackageState.DeliveryFailed;
+					yListener.AddExceptionInfo(new ExceptionInfo(ex));
+				}
+			}
+			return Array.TrueForAll(yEntries, e => e.State == UpdatePackageState.Delivered);
+		}
+
+		/// <summary>
+		/// Stops at the first failure, because later packages may build on earlier ones, and after
+		/// a package that needs the CoreAdmin replaced, because it restarts then. Returns true in
+		/// the latter case.
+		/// </summary>
+		private bool PerformUpdatePackages(UpdatePackageEntry[] yEntries, ExceptionListener yListener)
+		{
+			for (int i = 0; i < yEntries.Length; i++)
+			{
+				UpdatePackageEntry entry = yEntries[i];
+				// Overwritten on success, so a failed result and an exception both leave it.
+				entry.State = UpdatePackageState.PerformFailed;
+				try
+				{
+					ProcessUpdatePackageResult result = ProcessWithBusyForm(entry.PackageInfo, string.Format("Bitte warten, Update-Paket {0} von {1} wird eingespielt...", i + 1, yEntries.Length));
+					if (!result.Ok)
+					{
+						return false;
+					}
+					entry.State = UpdatePackageState.Performed;
+					if (result.CaNeedsReplace)
+					{
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					yListener.AddExceptionInfo(new ExceptionInfo(ex));
+					return false;
+				}
+			}
+			return false;
+		}
+
+		private void ShowUpdatePackageOverview(UpdatePackageEntry[] yEntries, bool yCaNeedsReplace, ExceptionListener yListener)
+		{
+			bool allPerformed = Array.TrueForAll(yEntries, e => e.State == UpdatePackageState.Performed);
+			StringBuilder text = new StringBuilder(allPerformed ? "Alle Update-Pakete wurden eingespielt:" : "Es wurden nicht alle Update-Pakete eingespielt:");
+			foreach (UpdatePackageEntry entry in yEntries)
+			{
+				text.Append("\r\n" + entry.FileName + ": " + GetStateText(entry.State));
+			}
+			if (yCaNeedsReplace)
+			{
+				text.Append("\r\n\r\nDas CoreAdmin wird nun ersetzt und neu gestartet.");
+			}
+			if (yListener.HasCatchedExceptions)
+			{
+				ShowErrorMessagebox(text.ToString(), "Update", yListener);
+				return;
+			}
+			MessageBox.Show(_adminForm, text.ToString(), "Update", MessageBoxButtons.OK, allPerformed ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
+		private static string GetStateText(UpdatePackageState yState)
+		{
+			switch (yState)
+			{
+				case UpdatePackageState.DeliveryFailed:
+					return "Fehler beim Bereitstellen";
+				case UpdatePackageState.Rejected:
+					return "vom CoreAdmin nicht angenommen";
+				case UpdatePackageState.Delivered:
+					return "bereitgestellt, nicht eingespielt";
+				case UpdatePackageState.PerformFailed:
+					return "konnte nicht eingespielt werden";
+				case UpdatePackageState.Performed:
+					return "eingespielt";
+				default:
+					return "nicht bereitgestellt";
+			}
 		}
 
 		#endregion
